The scroll panel that holds the collapsible groups can be scrolled with the mouse wheel or by dragging its scroll bar, but not from the keyboard. Someone who tabs to a check box or button in a long panel has to go back to the mouse to see the rest. While focus is inside the panel, Page Up, Page Down, Home, End, Ctrl+Up and Ctrl+Down should scroll it vertically. Controls that use these keys themselves, such as text boxes and lists, must keep them. If the panel cannot move any further, the key should go on to whatever handled it before.

The class describes itself as a panel for expandable groups "with mouse scroll wheel support", and the wheel is the only input that it deals with. `OnMouseWheelWrapper` hands wheel events to `OnMouseWheel`, and nothing comparable exists for keys. `Panel` and its base `ScrollableControl` draw the scroll bars and react to the wheel, but they do not turn navigation keys into scrolling. The need is therefore a missing feature, not a fault in existing logic.

Tabbing does move the view, because Windows Forms brings a newly focused child into view. That only helps where there is something to focus. A tall group of labels, or the stretch below the last focusable control, stays out of reach unless the user takes the mouse.

The main design question is where to catch the keys. `ProcessCmdKey` sees every key before the focused control does, so handling Page Down there would take it away from a text box or a drop-down list. `OnKeyDown` on the panel is no use either, because a plain `Panel` normally never has focus and key events of its children are not raised on it. `ProcessDialogKey` fits. Windows Forms calls it only after the focused control has declined the key through `IsInputKey`, and the call then climbs from parent to parent until somebody returns true.

That order gives the required courtesy to the children for free. Text boxes, list boxes and combo boxes all claim Page Up, Page Down, Home and End as input keys, so the panel never receives those keys while one of them has focus. Buttons, check boxes and radio buttons do not claim them, and these are the controls from which the panel should scroll. I need no list of control types in the panel, which would go out of date with every new child control.

For small steps I want the arrow keys, but plain Up and Down already move focus between controls in a container. Ctrl+Up and Ctrl+Down are free of that meaning, because the container's arrow handling ignores keys with the Ctrl modifier. Lists and edit fields that want arrow keys still claim them first. I leave Ctrl+Page Up and Ctrl+Page Down alone, since tab controls use them to switch pages, and matching the full `keyData` value in the switch means that other modifier combinations fall through to the base method.

The scroll arithmetic needs care because `AutoScrollPosition` is asymmetric: it reads back as negative coordinates but has to be assigned positive ones. Negating it separately in each key case would invite a sign error, so `VerticalOffset` exposes the distance from the top as a positive number. All key cases work with that number, and a single helper does the assignment. The helper also writes the horizontal position back with its sign turned, so a panel that is scrolled sideways stays where it is.

The lower limit comes from the scroll bar. The framework sets `VerticalScroll.Maximum` to the content height minus one and `LargeChange` to the visible height, so the last reachable offset is `Maximum - LargeChange + 1`. When the vertical bar is not shown, those properties can hold defaults that say nothing about the content, so `MaxVerticalOffset` checks `VScroll` first and returns 0 in that case. I prefer this to computing the limit from `DisplayRectangle`, because that rectangle is reduced by the padding and would stop short of the end on a padded panel. The formula assumes that nobody assigns `LargeChange` by hand. That is probably so, but it is worth a quick search.

Take a panel with a visible height of 400 pixels and content 1000 pixels high, scrolled to the top, with focus on a check box. `Maximum` is 999 and `LargeChange` is 400, so the limit is 600. Today Page Down does nothing to the panel, and the offset stays 0. With the new handling the page step is 400 minus the `LineStep` of 40, so the first press moves to 360 and keeps a 40 pixel strip of the previous view visible for orientation. The second press asks for 720 and is held at 600. From there Page Up goes to 240 and then to 0, while Ctrl+Down from the top moves to 40.

A third Page Down in that example finds the target equal to the current offset. `ScrollToVerticalOffset` then returns false, and the key goes to the base method, exactly where it goes today. I choose this over swallowing the key whenever a scroll bar is visible, because an outer scrolling panel can take over once the inner one has reached its end. It also means that a panel whose content fits completely never consumes any of these keys, so short panels behave as before.

Very small panels are the other edge. With a visible height of 60 pixels the page step would be only 20, less than a single line step, and below 40 pixels it would turn negative and scroll the wrong way. `PageStep` therefore never falls below `LineStep`.

There is one consequence to accept. When the panel does move, the key counts as handled, so the focused button or a custom child without an `IsInputKey` claim no longer gets a `KeyDown` for it. A custom control inside a group that reacts to one of these keys has to declare it as an input key. I expect few or none of those, but the controls hosted in the groups still have to be checked for it.

Tests should host the panel on a shown form with `AutoScroll` on and content taller than the client area. They should pin down the offsets 360 and 600 from the example, End and Home reaching the two limits, and an unchanged horizontal position. They should also check that a key is reported as unhandled at the limit and when everything fits, and that Page Down in a focused combo box leaves the panel still.

@@ -3,14 +3,21 @@
   using Mirilix.Framework;
   using Mirilix.Framework.Tabs;
   using Mirilix.Utilities.GUI.Support;
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
-  /// Displays group panels that can be expanded and collapsed with mouse scroll wheel support.
+  /// Displays group panels that can be expanded and collapsed with mouse scroll wheel and keyboard
+  /// scrolling support.
   /// </summary>
   public class ScrollPanel : Panel, ICollapsePanelContainer
   {
+    /// <summary>
+    /// The distance in pixels that a single keyboard line step scrolls.
+    /// </summary>
+    private const int LineStep = 40;
+
     #region Constructors
 
     /// <summary>
@@ -43,12 +50,37 @@
     }
 
     /// <summary>
+    /// Gets the current distance from the top of the content in pixels.
+    /// </summary>
+    private int VerticalOffset
+    {
+      // AutoScrollPosition reads back negative although it is assigned with positive values.
+      get { return -AutoScrollPosition.Y; }
+    }
+
+    /// <summary>
     /// Gets the top offset.
     /// </summary>
     /// <returns>The top offset.</returns>
     public int TopOffset
     {
       get { return 0; }
+    }
+
+    /// <summary>
+    /// Gets the largest vertical offset, which is zero without a vertical scroll bar.
+    /// </summary>
+    private int MaxVerticalOffset
+    {
+      get { return VScroll ? VerticalScroll.Maximum - VerticalScroll.LargeChange + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Gets the distance of a page step, which keeps one line step of the old view visible.
+    /// </summary>
+    private int PageStep
+    {
+      get { return Math.Max(ClientSize.Height - LineStep, LineStep); }
     }
 
     #endregion
@@ -61,6 +93,22 @@
     public int GetHeaderOffset(Mirilix.Framework.Tabs.CollapsePanel pCollapsePanel)
     {
       return 0;
+    }
+
+    /// <summary>
+    /// Scrolls to a vertical offset, limited to the range of the vertical scroll bar.
+    /// </summary>
+    /// <param name="pOffset">The wanted distance from the top of the content in pixels.</param>
+    /// <returns>True if the panel has moved.</returns>
+    private bool ScrollToVerticalOffset(int pOffset)
+    {
+      int target = Math.Max(0, Math.Min(pOffset, MaxVerticalOffset));
+      if (target == VerticalOffset)
+      {
+        return false;
+      }
+      AutoScrollPosition = new Point(-AutoScrollPosition.X, target);
+      return true;
     }
 
     /// <summary>
@@ -110,5 +158,41 @@
 
     /// <summary>OnMouseWheel wrapper</summary>
     internal void OnMouseWheelWrapper(MouseEventArgs e) { OnMouseWheel(e); }
+
+    /// <summary>
+    /// Scrolls with the navigation keys that the focused child control does not use itself.
+    /// </summary>
+    /// <param name="keyData">The pressed key with its modifiers.</param>
+    /// <returns>True if the key was handled.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      int offset = VerticalOffset;
+      switch (keyData)
+      {
+        case Keys.PageUp:
+          offset -= PageStep;
+          break;
+        case Keys.PageDown:
+          offset += PageStep;
+          break;
+        case Keys.Home:
+          offset = 0;
+          break;
+        case Keys.End:
+          offset = MaxVerticalOffset;
+          break;
+        case Keys.Control | Keys.Up:
+          offset -= LineStep;
+          break;
+        case Keys.Control | Keys.Down:
+          offset += LineStep;
+          break;
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
+
+      // A key that cannot move the panel is passed on, so an outer container can use it.
+      return ScrollToVerticalOffset(offset) || base.ProcessDialogKey(keyData);
+    }
   }
 }
